The routine that diffs two sequences is harder to follow than the work it does. Every lookup in the middle part repeats the offset of the common start, the loop that emits the edits re-checks on nearly every branch whether either side has run out, and copying the common start and end is spelled out twice. One forgotten offset or bound would give a wrong diff or an index error. Please tidy this so that the search, the walk and the copying each read on their own. The runs returned must stay exactly the same for every input.

The method does four things in one body: it measures the common start and end, fills a longest common subsequence table for what lies between, walks that table to emit runs, and copies the common parts around the result. None of these is wrong today. What makes them awkward is that they share coordinates that do not match: the table is indexed from the start of the middle part, while x and y are indexed from the start of the whole sequence.

That mismatch is why prefix turns up in every lookup. The table loop compares x[prefix + i] with y[prefix + j], and the walk reads x[prefix + a] and y[prefix + b] in its comparison and again in each Append call, beside common[a + 1, b], which must not carry the offset. A reader has to check each index against the right origin, and dropping a prefix would still compile.

The second awkwardness is the loop condition. It runs while a < n || b < m, so neither index is known to be in range inside the body. The equality branch therefore tests both bounds again, and the removal branch tests a < n together with b == m. Only the final else goes without a test, and one has to work out that b < m holds there. These guards mix the interesting question, which edit keeps the longer common subsequence, with the dull one of a side being used up.

I want to give the middle parts arrays of their own, middleX and middleY, so that the table and the walk use one coordinate system starting at zero. Filling the table then moves into CommonLengths, which knows nothing about a common start or end, and the explanation of what an entry means moves with it. The alternative that keeps the arrays whole would be to pass prefix, n and m to a helper, but that only carries the offsets into another signature. Sizing the table for the full sequences would also remove the offsets, at the price of a much larger table when the two inputs are mostly alike.

The copies cost something, but little. They are linear in the length of the middle parts, whereas the table is already n + 1 by m + 1 integers. The counts handed to Take cannot be negative, because the suffix loop stops at x.Length - prefix and y.Length - prefix. When the middle is empty on both sides the table has a single zero entry, as it does now.

For the walk, I make the condition a < middleX.Length && b < middleY.Length. Inside it both indices are valid, so the first branch is just the comparison and the second is just common[a + 1, b] >= common[a, b + 1]. The >= has to stay, since it is what puts a removal before an insertion on a tie. After the loop at least one side is exhausted, so emitting the rest of middleX as removed and then the rest of middleY as inserted does what the guarded branches did one item at a time. The order of those two calls does not matter, because at most one has anything to emit.

Both leftovers and both common parts are plain copies of a stretch of items under one operation, so a small AppendRange serves all four. It goes through Append item by item rather than adding a run up front. That matters in two ways: an empty stretch creates no run, and a leftover that follows a run of the same operation joins that run instead of starting a second one.

Take "abcd" against "axcyd". The common start is "a" and the common end is "d", leaving "bc" and "xcy". At the start of the walk common[1, 0] and common[0, 1] are both 1, so the tie removes "b"; then "x" is inserted and "c" is kept. At that point a is 2 and b is 2. Today the loop goes round once more and falls through to the last branch to insert "y". With the new condition the loop stops there, the rest of middleX is empty, and the rest of middleY yields "y". Either way the runs are equal "a", removed "b", inserted "x", equal "c", inserted "y", equal "d".

A pure extension such as "ab" against "abab" exercises the other end. The common start is 2, the common end is 0, and the middles are empty and "ab". Now the loop runs twice through the insertion branch; afterwards it does not run at all and the leftover call inserts "ab". The result is equal "ab" followed by inserted "ab" in both cases. Two empty inputs give an empty list before and after.

The signature of Between stays as it is, which matters because the XML differ calls it with characters and hands the runs on to be turned into text, so any change in how runs are split or ordered would show up there. Tests should pin down the full list of runs, operations and items together, for the two examples above, for a pure removal, for identical inputs giving a single equal run, and for two empty inputs giving none. A tie such as "a" against "b" is worth its own case, expecting the removal first.

@@ -48,48 +48,66 @@
             while (suffix < x.Length - prefix && suffix < y.Length - prefix && comparer.Equals(x[x.Length - 1 - suffix], y[y.Length - 1 - suffix]))
                 suffix++;
 
-            // common[i, j] is the length of a longest common subsequence of the middle parts of x
-            // from i and of y from j.
-            int n = x.Length - prefix - suffix;
-            int m = y.Length - prefix - suffix;
-            int[,] common = new int[n + 1, m + 1];
-            for (int i = n - 1; i >= 0; i--)
-            {
-                for (int j = m - 1; j >= 0; j--)
-                {
-                    common[i, j] = comparer.Equals(x[prefix + i], y[prefix + j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
-                }
-            }
+            // Only the middle parts, between the common start and end, need a search.
+            T[] middleX = x.Skip(prefix).Take(x.Length - prefix - suffix).ToArray();
+            T[] middleY = y.Skip(prefix).Take(y.Length - prefix - suffix).ToArray();
+            int[,] common = CommonLengths(middleX, middleY, comparer);
 
             List<DiffRun<T>> runs = new List<DiffRun<T>>();
-            for (int i = 0; i < prefix; i++)
-                Append(runs, DiffOperation.Equal, x[i]);
+            AppendRange(runs, DiffOperation.Equal, x.Take(prefix));
 
             int a = 0, b = 0;
-            while (a < n || b < m)
+            while (a < middleX.Length && b < middleY.Length)
             {
-                if (a < n && b < m && comparer.Equals(x[prefix + a], y[prefix + b]))
+                if (comparer.Equals(middleX[a], middleY[b]))
                 {
-                    Append(runs, DiffOperation.Equal, x[prefix + a]);
+                    Append(runs, DiffOperation.Equal, middleX[a]);
                     a++;
                     b++;
                 }
-                else if (a < n && (b == m || common[a + 1, b] >= common[a, b + 1]))
+                else if (common[a + 1, b] >= common[a, b + 1])
                 {
-                    Append(runs, DiffOperation.Removed, x[prefix + a]);
+                    Append(runs, DiffOperation.Removed, middleX[a]);
                     a++;
                 }
                 else
                 {
-                    Append(runs, DiffOperation.Inserted, y[prefix + b]);
+                    Append(runs, DiffOperation.Inserted, middleY[b]);
                     b++;
                 }
             }
 
-            for (int i = x.Length - suffix; i < x.Length; i++)
-                Append(runs, DiffOperation.Equal, x[i]);
+            // At most one of the middle parts has items left here.
+            AppendRange(runs, DiffOperation.Removed, middleX.Skip(a));
+            AppendRange(runs, DiffOperation.Inserted, middleY.Skip(b));
+
+            AppendRange(runs, DiffOperation.Equal, x.Skip(x.Length - suffix));
 
             return runs;
+        }
+
+        /// <summary>
+        /// A table whose entry [i, j] is the length of a longest common subsequence of x from i
+        /// and of y from j.
+        /// </summary>
+        private static int[,] CommonLengths<T>(T[] x, T[] y, EqualityComparer<T> comparer)
+        {
+            int[,] common = new int[x.Length + 1, y.Length + 1];
+            for (int i = x.Length - 1; i >= 0; i--)
+            {
+                for (int j = y.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = comparer.Equals(x[i], y[j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            return common;
+        }
+
+        private static void AppendRange<T>(List<DiffRun<T>> runs, DiffOperation operation, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+                Append(runs, operation, item);
         }
 
         private static void Append<T>(List<DiffRun<T>> runs, DiffOperation operation, T item)
